The display language can only be chosen through the language key in appSettings, so trying another language once, or starting two shortcuts in different languages on one machine, means changing the configuration file every time. Let the user pass /language= with a full culture name such as en-US, in any position and together with any start mode, to set the language for that run only. It must not affect which mode starts. A value that cannot be used should bring up a warning, after which the program starts in the configured language. Without the argument nothing changes.

The Language property has two sources today: the language key in appSettings and, when that key is missing, the Portuguese constant. Main turns whatever it returns into a culture with CultureInfo.GetCultureInfo and assigns that to both CurrentUICulture and CurrentCulture of the main thread. Nothing on the command line takes part in this, so the only way to see the program in another language is to change the configuration file, which then applies to every later start as well.

Adding a switch is not just a matter of reading one more value, because the mode depends on position. Main looks at args.Length and then at the first argument, and an argument it does not know leads to the "Comando de execução inválido!" message and a return. Started with only /language=en-US, the program as it stands has one argument, does not take the empty-arguments branch, and ends in that message. A language option that merely gets read would still break the plain start.

So I take the language argument out of args before anything else looks at them. TakeLanguageArgument returns the remaining arguments in their order, and Main assigns the result back to args. The mode selection then needs no new condition: /language=en-US alone leaves an empty array and opens SplashForm(true), exactly as a start with no arguments does. The alternative, teaching each mode condition to skip a language argument, would spread one concern over several branches and would have to be repeated for every new mode.

The chosen value goes into a private static field that the Language getter consults first. I prefer that to assigning the thread cultures directly from the argument, because Language is public and other code probably reads it; a property that still reported the configured language while the main thread ran in another would be misleading. With pt-BR in appSettings and /language=en-US on the command line, Language gives pt-BR today and en-US afterwards. Without the argument the field is null and the expression falls through to the same two sources in the same order.

Validation has to happen before the value reaches the getter. Main passes Language straight to GetCultureInfo, and a name that call refuses would throw there and stop the start. A typing mistake in a shortcut should not do that, so IsSpecificCulture tries the name first and catches ArgumentException, which also covers the more specific culture exception derived from it. A bad value in appSettings still behaves as it does now, since I leave the configured path alone.

Two kinds of name need care even though GetCultureInfo accepts them. An empty name yields the invariant culture, so /language= with nothing behind it would quietly switch the program to a language nobody asked for; I reject it by length. A neutral name such as en has no country, and the same value also becomes the formatting culture, where dates and numbers depend on the country. Older framework versions even refuse a neutral culture as CurrentCulture. Asking for the full name keeps the rule simple, and the warning gives pt-BR as an example.

Some Windows and framework combinations accept any well-formed name, even for a culture that does not exist. In that case the check lets the name through and no warning appears. I accept this: the start does not fail, and comparing against a list of installed cultures would risk refusing names that work perfectly well on that machine.

The warning cannot be shown at the moment the value is rejected. TakeLanguageArgument runs before the cultures are set, and AppMessageBox may well create a window, which must not happen before the text rendering default has been chosen. I therefore hand the rejected text back through an out parameter and show it just ahead of the mode selection. The test there is against null and not against emptiness, so that the empty value is reported too. The program then carries on, because a wrong language is no reason to refuse work.

If the argument occurs more than once, the first one counts and all of them are removed. Leaving the extra ones in would bring back the problem of an unknown argument in first place. The prefix is compared with OrdinalIgnoreCase, so /LANGUAGE=en-US works and the comparison does not depend on the culture in force at that early point. A null array is returned as it is, since the mode selection already allows for null.

ProcessCommandLine tests args.Length > 1 before it looks any further. With /run /language=en-US that length is 2 today and becomes 1, so the inner block is skipped; that is right, because nothing meant for it was given. With other arguments present they keep their relative order and the length still exceeds 1. Its logic stays as it is, but the comment above the condition speaks of anything following /run, and that needs to say that the language argument no longer counts. The comments at the mode selection, at the invalid command branch and at the top of the file need the same correction.

Outside this class, I know that the test form and the welcome form use Program.Const and Program.ResourceDispose, and I touch neither. What remains to be checked is whether the settings form fills a field from Program.Language and saves it, because a one-run language could then end up in the configuration. The new lines themselves write nothing to appSettings; they only set a static field that lives as long as the process.

Tests should pin down the split first: /language=en-US alone leaves no arguments and makes Language return en-US, while /language=en-US /config leaves /config in first place. Next come the refusals: an empty value and en each leave Language at its configured value and come back as the rejected text. Finally, a start without the argument should return the same arguments, a null rejected value and the configured language.

@@ -2,8 +2,10 @@
  * Starts the program and picks its mode from the first command line argument. With no arguments a
  * splash form runs. /run changes file access settings, reads the launch code and its browser
  * switches, starts the environment checks, and runs a CommandContext. /config runs a splash form,
- * restores the settings and then runs the settings form. Exception handlers, the culture from
- * appSettings and a cleanup of resource files and test sets are set up before any mode is chosen.
+ * restores the settings and then runs the settings form. A /language= argument may stand anywhere;
+ * it sets the culture for this run and does not count when the mode is picked. Exception handlers,
+ * the culture (from /language= or else appSettings) and a cleanup of resource files and test sets
+ * are set up before any mode is chosen.
  * The static environmentValidator and the ResourceDispose list are shared with ReleaseResources,
  * which disposes them when the program ends.
  */
@@ -40,12 +42,23 @@
             internal static readonly bool ZENRITRO_BASIC_DATA_WEB_SERVICE_ZENRITRO_SERVISES_AUTHENTIFICATION_LOGIN_AUTOLOGIN = true;
         }
 
+        /// <summary>
+        /// Start of the argument that sets the language for one run, as in /language=en-US.
+        /// </summary>
+        private const string LANGUAGE_SWITCH = "/language=";
+
+        /// <summary>
+        /// Culture name given with /language=. It stays null when the argument is missing or its
+        /// value cannot be used.
+        /// </summary>
+        private static string languageFromCommandLine = null;
+
         public  static string Language
         {
-            // When appSettings has no language key, the Portuguese constant is used. The value
-            // must be a culture name that CultureInfo.GetCultureInfo accepts, because Main builds
-            // the thread cultures from it.
-            get { return ConfigurationManager.AppSettings.Get(AppContext.ID_SP.LANGUAGE) ?? Zenritro.ZENLELIX.Business.Constants.CommonConst.LANGUAGE_PORTUGUESE; }
+            // The /language= argument comes first, then appSettings. When appSettings has no
+            // language key, the Portuguese constant is used. The value must be a culture name that
+            // CultureInfo.GetCultureInfo accepts, because Main builds the thread cultures from it.
+            get { return languageFromCommandLine ?? ConfigurationManager.AppSettings.Get(AppContext.ID_SP.LANGUAGE) ?? Zenritro.ZENLELIX.Business.Constants.CommonConst.LANGUAGE_PORTUGUESE; }
         }
 
         private static bool IsClosing = false;
@@ -78,7 +91,12 @@
             // runtime is about to end the process.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            // Both the UI culture and the formatting culture follow the configured language.
+            // The language argument is taken out here, so that the mode is chosen further down as
+            // if it had not been given.
+            string rejectedLanguage;
+            args = TakeLanguageArgument(args, out rejectedLanguage);
+
+            // Both the UI culture and the formatting culture follow the language of this run.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Language);
 
             Application.EnableVisualStyles();
@@ -93,8 +111,14 @@
             Form mainForm = null;
             bool openInternetExplorer = false;
 
-            // Only the first argument chooses the mode. Later arguments matter only to
-            // ProcessCommandLine.
+            // An unusable language does not stop the program. An empty value is reported too.
+            if (rejectedLanguage != null)
+            {
+                AppMessageBox.Show(String.Format("O idioma '{0}' não é válido. Informe o nome completo da cultura, por exemplo pt-BR.{1}A aplicação será iniciada no idioma configurado.", rejectedLanguage, Environment.NewLine), "Idioma inválido!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Only the first of the remaining arguments chooses the mode. Later arguments matter
+            // only to ProcessCommandLine.
             if (args == null || args.Length == 0) 
             {
                 mainForm = new SplashForm(true);
@@ -123,7 +147,8 @@
             }
             else
             {
-                // For any other first argument, the program returns before a message loop starts.
+                // For any other first argument, with /language= already taken out, the program
+                // returns before a message loop starts.
                 AppMessageBox.Show("Comando de execução inválido!\nPor favor, entre em contato com o fabricante.","Command line switch error", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return;
             }
@@ -175,6 +200,54 @@
         #endregion Events
 
         #region Private
+
+        /// <summary>
+        /// Takes every /language= argument out of the command line. The first one sets the
+        /// language of this run if its value can be used.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="rejectedLanguage">The value that cannot be used, otherwise null.</param>
+        /// <returns>The other arguments in their order.</returns>
+        private static string[] TakeLanguageArgument(string[] args, out string rejectedLanguage)
+        {
+            rejectedLanguage = null;
+            if (args == null) return args;
+
+            string[] language = Array.FindAll(args, (s => IsLanguageArgument(s)));
+            if (language.Length > 0)
+            {
+                string name = language[0].Substring(LANGUAGE_SWITCH.Length).Trim();
+                if (IsSpecificCulture(name))
+                {
+                    languageFromCommandLine = name;
+                }
+                else
+                {
+                    rejectedLanguage = name;
+                }
+            }
+            return Array.FindAll(args, (s => !IsLanguageArgument(s)));
+        }
+
+        private static bool IsLanguageArgument(string arg)
+        {
+            return arg.StartsWith(LANGUAGE_SWITCH, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSpecificCulture(string name)
+        {
+            // An empty name would give the invariant culture. A neutral one, such as en, has no
+            // country to take the date and number formats from.
+            if (name.Length == 0) return false;
+            try
+            {
+                return !CultureInfo.GetCultureInfo(name).IsNeutralCulture;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Persiste os arquivos de recurso da aplicação.
@@ -220,7 +293,8 @@
         {
             bool iExploreOn = false;
             openInternetExplorer = false;
-            // The launch code is only looked for when something follows the /run switch.
+            // The launch code is only looked for when something follows the /run switch. Main has
+            // already taken /language= out, so it does not count here.
             if (args.Length > 1)
             {
 
